The default surface contacts of a projectile only exist until its prefab or scene is saved. After that the saved list always wins, and a designer who has removed or muddled entries must rebuild them by hand or reset the whole component, losing the model, bullet type and pitch range too. Designers need a way, from the component in the inspector, to return only the surface contacts to the four defaults. New components must start with the same contacts as now.

The four default contacts live only in the initializer of surfacesContacts. It runs when the component is constructed, and the comment above it already says what follows: values saved in a prefab or scene replace the list on deserialization. The defaults are therefore useful once, on a fresh component, and out of reach afterwards. Unity's own Reset brings them back, but it resets every serialized field, so the mesh, the bullet type, the explosion flag and the pitch range go with them.

Take a prefab whose saved list holds two entries, dirt and metal. Today it loads with those two, and getting player and concrete back means adding them by hand, each with undefined as the second surface. With a restore command, one click gives four entries in the order player, dirt, metal, concrete, each paired with undefined. An empty saved list ends up the same way. A newly added component gets those four entries both before and after, because the initializer keeps producing the same pairs in the same order.

The command and the initializer must not drift apart, so I want the list written in one place and used by both. A static method that builds the array suits this, since a field initializer may call a static method but not an instance one. A static readonly array would be shorter to reference, but it would hand the same array to every component built from it. SurfacesContactSettings is probably an editable class, so its entries would be shared as well, and changing a contact on one bullet could show up on another. Building a new array on each call keeps the present behaviour, where every component has its own.

I considered filling in only the missing surfaces and leaving existing entries alone. That means reading the surface pair back out of each SurfacesContactSettings and deciding what to do with duplicates and with entries whose second surface is not undefined. A plain restore is easier to predict. The cost is that any effects set up in the current list are discarded, so the comment on the command says so. It never runs by itself: saved prefabs load exactly as they do now until someone picks it.

Unity's ContextMenu attribute fits, because it puts the command on the component's own menu and comes from UnityEngine, so no editor-only reference is needed. The label is Russian like the other inspector labels. The method can stay private, as Unity finds it through the attribute, and the public field keeps its name, type and attributes, so serialized data and code reading it are unaffected. What still has to be checked in the editor is that the action can be undone, that the object is marked as changed, and that the custom drawing behind SurfaceContactsRts refreshes.

A test should pin down that a new component has four contacts in the stated order, that restoring after the list is shortened or emptied gives the same four, and that the other fields keep their values. It should also restore two components and confirm that they hold different arrays with different entries, since that is what a later move to a shared static list would break.

@@ -1,7 +1,7 @@
 /*
  * Unity component describing a projectile. It holds the model prefab, the bullet type, and whether
  * explosion collision is checked from the epicentre. It also holds a pitch range for impact sounds
- * and the contact effects for each surface.
+ * and the contact effects for each surface. A context menu command restores the default contacts.
  */
 using System;
 using UnityEngine;
@@ -33,19 +33,31 @@
         /// Defaults to four entries, one each for player, dirt, metal and concrete, each paired
         /// with undefined as the second surface. Because this is a field initializer, values saved
         /// in a prefab or scene replace the list when Unity deserializes the component.
+        /// The context menu command below puts the four default entries back.
         /// </summary>
         [SurfaceContactsRts]
         [FieldComment(Name = "Контакты с поверхностями")]
-        public SurfacesContactSettings[] surfacesContacts = new[]
-                                                            {
-                                                                new SurfacesContactSettings(Common.Data.Surface.SurfaceType.player,
-                                                                                            Common.Data.Surface.SurfaceType.undefined),
-                                                                new SurfacesContactSettings(Common.Data.Surface.SurfaceType.dirt,
-                                                                                            Common.Data.Surface.SurfaceType.undefined),
-                                                                new SurfacesContactSettings(Common.Data.Surface.SurfaceType.metal,
-                                                                                            Common.Data.Surface.SurfaceType.undefined),
-                                                                new SurfacesContactSettings(Common.Data.Surface.SurfaceType.concrete,
-                                                                                            Common.Data.Surface.SurfaceType.undefined)
-                                                            };
+        public SurfacesContactSettings[] surfacesContacts = CreateDefaultSurfacesContacts();
+
+        /// <summary>
+        /// Replaces the whole contact list with the defaults; effects set up in it are discarded.
+        /// </summary>
+        [ContextMenu("Восстановить контакты по умолчанию")]
+        private void RestoreDefaultSurfacesContacts()
+        {
+            surfacesContacts = CreateDefaultSurfacesContacts();
+        }
+
+        // Builds a new array on every call, so that components never share contact entries.
+        private static SurfacesContactSettings[] CreateDefaultSurfacesContacts()
+        {
+            return new[]
+                   {
+                       new SurfacesContactSettings(Common.Data.Surface.SurfaceType.player, Common.Data.Surface.SurfaceType.undefined),
+                       new SurfacesContactSettings(Common.Data.Surface.SurfaceType.dirt, Common.Data.Surface.SurfaceType.undefined),
+                       new SurfacesContactSettings(Common.Data.Surface.SurfaceType.metal, Common.Data.Surface.SurfaceType.undefined),
+                       new SurfacesContactSettings(Common.Data.Surface.SurfaceType.concrete, Common.Data.Surface.SurfaceType.undefined)
+                   };
+        }
     }
 }
